The geometry code in GraphLink repeats itself. The end-point calculation handles mostly horizontal and mostly vertical lines in two mirrored branches, each split again by direction, so any change to how a link is trimmed has to be made several times and kept in step. The bounds are worked out with hand-written comparisons and sign flips, and every place that changes an end repeats the same pair of recalculation calls. Please simplify this so each rule is stated once. Links must keep exactly the same end points, bounds, selection margin and label behaviour.

The job of this code is to turn two node positions into a trimmed line and a bounding rectangle. The arithmetic is small, but it is written out several times. In calculatePoints the same rule appears four times over: go half of node1's edge size along the longer axis from the first end, stop the same amount short of the second end, and read the other coordinate off the line. It is spelled out once for each axis and once for each direction.

The cause is that the method throws away the sign early. It computes dx and dy, flips them to absolute values for the size check, and then has to rediscover the direction with x1 < x2 or y1 < y2. After that it recomputes x2 - x1 and y2 - y1 inside every interpolation formula, because the signed differences are gone. If I keep dx and dy signed and take Math.Abs only where a magnitude is compared, the direction stays in the numbers and the inner branches are no longer needed.

So I pick the axis once, in a flag alongX, using the same strict comparison as now: the x axis wins only when the absolute dx is greater than the absolute dy, and an exact diagonal still goes to the y axis. From that flag come span, the signed difference on that axis, and trim, half of the edge size on that axis. I halve first and negate afterwards when span is negative, which matches the present subtraction of fx / 2 or fy / 2 for odd sizes too.

Both ends are then the same question asked twice: which point lies a given signed distance from the start, measured along the chosen axis? A small static helper, pointAlong, answers it. The first end is at distance trim, the second at span - trim. The helper still has one branch for the axis, because a Point has separate X and Y, but that is now the only place where the interpolation is written.

I consider a neater helper with no branch at all, which multiplies both dx and dy by distance / span. On the chosen axis that should give the distance back, but the intermediate product would be distance times span, larger than any product formed today for a flat, very long line. Integer overflow could then start at smaller coordinates than now. Adding the distance directly on the chosen axis avoids that and leaves the other axis with precisely the product it has today.

Another tempting shortcut is to mirror the first end: compute one offset and subtract it from the second node's position. That is not the same under integer division. With node1 at (0,0), node2 at (100,33) and an edge of 40 by 20, the first end gets y = 20*33/100 = 6, and the second gets 80*33/100 = 26. Mirroring would give 33 - 6 = 27, one pixel off. That is why the second distance is also measured from the start, as the present formula does with x22 - x1.

A steep line going up and to the left exercises the other branch. Take node1 at (100,100), node2 at (70,0) and the same edge. Today the absolute values are 30 and 100, the y branch is taken with y1 not less than y2, so y11 = 90 and y22 = 10, and the x values come out as 97 and 73. With signed values, span is -100 and trim is -10; distance -10 gives (97,90) and distance -90 gives (73,10). The ends are the same.

The size check keeps its meaning: the line collapses only when both absolute differences are strictly below node1's edge width and height. I read the edge into one Size instead of two integers, and the existing comment that node1's size is used for both ends still holds. A phantom's second end must stay at the given point, so the assignment to p2 remains behind the node2 != null test, and its trimmed position is simply no longer computed when nobody uses it.

One awkward case is worth stating rather than quietly altering. If both positions coincide and the edge has zero width or height, the size check does not catch it, the y branch is taken and the division is by zero. That happens today and it happens the same way in the helper, before p1 is assigned. Deciding what such a link should look like is a question of behaviour, so I leave it out of a simplification. Math.Abs also throws for int.MinValue where a plain negation wraps, but no realistic coordinate difference gets there.

The bounds have the same flavour of repetition. getEdge picks the smaller X and Y with if and else, then subtracts and flips negative widths and heights. That is the rectangle from the minimum to the maximum of each coordinate, which Rectangle.FromLTRB states directly. The selected case moves X and Y back by 5 and adds 10 to each size, which is what Inflate(5, 5) does. For the steep example, the bounds are (73,10,24,80) unselected and (68,5,34,90) selected, both before and after.

The last repetition is the pair calculatePoints followed by updateEdge, which stands in both constructors, in node_LocationChanged, in the EndPoint setter and in LinkTo. The order matters, since the bounds are derived from p1 and p2. I give the pair one name, updateLine. I do not put updateEdge at the end of calculatePoints itself, because that method returns early when the line collapses, and the bounds have to be refreshed in that case as well.

It is also tempting to pull the label move into updateLine, since node_LocationChanged does it right after the pair. The EndPoint setter and LinkTo do not move a label today, so folding it in would change what they do. The label lines stay in the event handler, and the comment in updateLine says that the label is not moved there.

Nothing that callers use changes. GraphView drags a phantom by assigning EndPoint and attaches a node through LinkTo, and both keep their early returns and their signatures. The constructor signatures stay too, and the new methods are private. The one dependency I take on trust is that Location on a node is a Point, which its integer X and Y and the way a label's Location is assigned make all but certain.

A test should pin the numbers rather than the structure. I would check the unselected bounds of a link for a mostly horizontal and a mostly vertical line, each in both directions, plus an exact diagonal, which goes to the y axis. The (100,33) case belongs there because it catches a mirrored second end. For a phantom, EndPoint should read back exactly the point that was set, and after LinkTo it should give the trimmed point. A selected link should be 5 larger on every side.

@@ -59,8 +59,7 @@
 			// Both nodes' moves recompute the end points, the bounds and the label position.
 			node1.LocationChanged += new EventHandler(node_LocationChanged);
 			node2.LocationChanged += new EventHandler(node_LocationChanged);
-			calculatePoints();
-			updateEdge();
+			updateLine();
 		}
 		internal GraphLink(GraphNode node, Point endPoint)
 		{
@@ -70,14 +69,20 @@
 			node1 = node;
 			node1.LocationChanged += new EventHandler(node_LocationChanged);
 			this.p2 = endPoint;
+			updateLine();
+		}
+
+		private void updateLine()
+		{
+			// The bounds are derived from the end points, so after any change of an end the two are
+			// recomputed in this order. The label is not moved here.
 			calculatePoints();
 			updateEdge();
 		}
 
 		private void node_LocationChanged(object sender, EventArgs e)
 		{
-			calculatePoints();
-			updateEdge();
+			updateLine();
 			if (itmLabel != null)
 				itmLabel.Location = getLabelLocation();
 		}
@@ -116,30 +121,15 @@
 
 		protected override Rectangle getEdge()
 		{
-			Rectangle r = new Rectangle();
-			if (p1.X > p2.X)
-				r.X = p2.X;
-			else
-				r.X = p1.X;
-			if (p1.Y > p2.Y)
-				r.Y = p2.Y;
-			else
-				r.Y = p1.Y;
-			r.Width = p2.X - p1.X;
-			if (r.Width < 0)
-				r.Width = -r.Width;
-			r.Height = p2.Y - p1.Y;
-			if (r.Height < 0)
-				r.Height = -r.Height;
+			Rectangle r = Rectangle.FromLTRB(
+				Math.Min(p1.X, p2.X),
+				Math.Min(p1.Y, p2.Y),
+				Math.Max(p1.X, p2.X),
+				Math.Max(p1.Y, p2.Y));
 			// While selected, the bounds grow by 5 on every side. Example: ends (20,10) and
 			// (80,40) give (20,10,60,30) unselected and (15,5,70,40) selected.
 			if (selected)
-			{
-				r.X -= 5;
-				r.Y -= 5;
-				r.Width += 10;
-				r.Height += 10;
-			}
+				r.Inflate(5, 5);
 			return r;
 		}
 
@@ -186,29 +176,18 @@
 
 		private void calculatePoints()
 		{
-			int x11 = 0;
-			int y11 = 0;
-			int x22 = 0;
-			int y22 = 0;
-
-			int x1 = node1.Location.X;
-			int y1 = node1.Location.Y;
-			int x2 = node2 == null ? p2.X : node2.Location.X;
-			int y2 = node2 == null ? p2.Y : node2.Location.Y;
-			int dx = x2 - x1;
-			int dy = y2 - y1;
-			if (dx < 0)
-				dx = -dx;
-			if (dy < 0)
-				dy = -dy;
+			Point start = node1.Location;
+			Point end = node2 == null ? p2 : node2.Location;
+			// dx and dy keep their signs, so they also carry the direction of the line.
+			int dx = end.X - start.X;
+			int dy = end.Y - start.Y;
 
 			// Both ends are trimmed using node1's edge size, even when node2 has a different size.
-			int fx = node1.Edge.Width;
-			int fy = node1.Edge.Height;
+			Size size = node1.Edge.Size;
 			// If the ends are closer than node1's size on both axes, the line collapses. A phantom
 			// keeps a zero-length line at the free point, and a linked line becomes zero length at
 			// the origin.
-			if (dx < fx && dy < fy)
+			if (Math.Abs(dx) < size.Width && Math.Abs(dy) < size.Height)
 			{
 				if (node2 == null)
 					p1 = p2;
@@ -218,45 +197,32 @@
 			}
 
 			// The ends move along the dominant axis. Example: node1 at (0,0), node2 at (100,50)
-			// and edge 40×20 give x11=20 and x22=80. The y values are then read off the line:
-			// y11=20*50/100=10 and y22=40.
-			if (dx > dy)
-			{
-                if (x1 < x2)
-				{
-					x11 = x1 + fx / 2;
-					x22 = x2 - fx / 2;
-				}
-				else
-				{
-					x11 = x1 - fx / 2;
-					x22 = x2 + fx / 2;
-				}
-				// dx > dy ensures x2 != x1 here, so this division is by a non-zero value.
-				y11 = (x11 - x1) * (y2 - y1) / (x2 - x1) + y1;
-				y22 = (x22 - x1) * (y2 - y1) / (x2 - x1) + y1;
-			}
-			else
-			{
-				if (y1 < y2)
-				{
-					y11 = y1 + fy / 2;
-					y22 = y2 - fy / 2;
-				}
-				else
-				{
-					y11 = y1 - fy / 2;
-					y22 = y2 + fy / 2;
-				}
-				x11 = (y11 - y1) * (x2 - x1) / (y2 - y1) + x1;
-				x22 = (y22 - y1) * (x2 - x1) / (y2 - y1) + x1;
-			}
-			p1 = new Point(x11, y11);
+			// and edge 40×20 give span=100 and trim=20, so the ends lie at distances 20 and 80
+			// along x, which are the points (20,10) and (80,40).
+			bool alongX = Math.Abs(dx) > Math.Abs(dy);
+			int span = alongX ? dx : dy;
+			int trim = (alongX ? size.Width : size.Height) / 2;
+			if (span < 0)
+				trim = -trim;
+
+			p1 = pointAlong(start, dx, dy, alongX, trim);
 
             // A phantom's free end is not trimmed; p2 stays exactly at the given point.
             if (node2 != null)
-				p2 = new Point(x22, y22);
-        }
+				p2 = pointAlong(start, dx, dy, alongX, span - trim);
+        }
+
+		/// <summary>
+		/// Returns the point of the line from start with the slope dy/dx that lies at the given
+		/// signed distance from start, measured along the x or the y axis.
+		/// </summary>
+		private static Point pointAlong(Point start, int dx, int dy, bool alongX, int distance)
+		{
+			// x is only chosen when |dx| > |dy|, so the division by dx is by a non-zero value.
+			if (alongX)
+				return new Point(start.X + distance, distance * dy / dx + start.Y);
+			return new Point(distance * dx / dy + start.X, start.Y + distance);
+		}
         
         public Point EndPoint
         {
@@ -272,8 +238,7 @@
                     return;
                 node2 = null;
                 p2 = value;
-                calculatePoints();
-                updateEdge();
+                updateLine();
             }
         }
 
@@ -284,8 +249,7 @@
 			if (!isPhantom || node == node2)
 				return;
 			node2 = node;
-			calculatePoints();
-			updateEdge();
+			updateLine();
 		}
 
 		public bool IsPhantom
